Batch changes to a ProlinkList's items are only half supported. A group of items can be appended in one update only if it is already an array. Inserting several at a position, or removing a run of them, means a caller's own loop with every step applied separately. If an append fails partway, the list is also left inside its update.

Callers should be able to append any sequence of items, insert a sequence in order at an index, and remove a run by index and count, each as one update. Positions outside the list should be rejected before anything changes. The update must always be closed, even on failure. Existing calls keep working.

The collection has one operation that treats several items as a unit, AddRange, and it takes a ProlinkListItem array. It calls BeginUpdate on the owning list, adds each item, then calls EndUpdate. Everything else near it works on one item: Insert passes a single item to the base, and RemoveAt resolves an index to an item and hands it to Remove. A caller who wants to put three entries in the middle, or drop three from it, has to write the loop and remember the update calls.

The existing batch also has a hole. EndUpdate sits after the loop as an ordinary statement, so if Add throws on the second of three items, control leaves the method with BeginUpdate called and EndUpdate never reached. I infer from the names that this probably leaves the control holding back its refresh, so the first item would be in the collection while the screen may not show it. Writing two more batch methods in the same shape would copy that weakness twice.

So I want the bracket in one place. A private UpdateInBatch takes an Action, calls BeginUpdate, runs the action inside a try, and calls EndUpdate in the finally. The three operations then state only their own loop. Repeating try and finally in each method would also work, but the pairing is exactly the detail that is easy to get wrong, and one helper makes it hard for a later range method to forget it.

For appending, I keep the array overload and put one taking IEnumerable of ProlinkListItem beside it. Widening the parameter of the existing method would serve most source callers, but it would change a public signature for no gain. With both present, an array argument still binds to the array version because that is the more specific match, and so does a literal null. The new overload checks for null, copies the sequence to an array and calls the array version, so there is still a single append loop and it still goes through Add.

The copy matters for more than convenience. A caller may well pass a query over this same collection, for instance the entries that match some condition, cast to ProlinkListItem. Adding to the collection while such a query is still being read would disturb its enumeration, which normally ends in an InvalidOperationException. Reading it in full first avoids that, and it also means that an exception from the query itself surfaces before BeginUpdate is called and before any item is added.

InsertRange must preserve the given order. With A, B, C, D in the list, a caller today who loops Insert at 1 over X and Y gets A, Y, X, B, C, D, because the second insertion pushes the first one along. The new method inserts at index + i, so X goes to 1 and Y to 2, and the result is A, X, Y, B, C, D. An index equal to the current count is allowed and means append; I expect the base Insert to accept that position, as list types usually do, and a test should confirm it.

RemoveRange runs from the last index down to the first. On A, B, C, D with index 1 and count 2, it calls RemoveAt(2), which takes C, then RemoveAt(1), which takes B, leaving A, D. A forward loop over the same indices would take B, then find D at position 2 and leave A, C. Going backwards means that no removal shifts a slot that is still to be visited.

I route each removal through the existing RemoveAt and do not reach into the underlying list. RemoveAt goes on to Remove, so whatever the base does when an item leaves also happens for a range. The cost is an inherited quirk: if the same item object is held twice, Remove probably takes the first match, so removing index 2 from A, B, A would leave B, A. RemoveAt already does that for a single index, and having the range disagree with it would be worse than sharing it.

Bounds are checked before the update opens. Without that, a range with a negative index could remove some items and then fail, which is a poor outcome for a mistake that can be known in advance. For RemoveRange I compare count with total - index and do not add index and count together, since a very large count could overflow the sum and slip through. With four items, index 3 and count 2, the comparison is 2 against 1 and the call throws ArgumentOutOfRangeException for count with nothing changed. Index 4 with count 0 is valid and removes nothing.

To read the number of items I go through the ICollection of TouchListItem interface. The class is a collection of that type, so the member is certain to be there, and the value covers every entry whatever its concrete type. If a slot holds something that is not a ProlinkListItem, RemoveAt still throws InvalidCastException from its cast, now with the update properly closed.

None of this is a transaction. If an Add, Insert or RemoveAt throws partway, the steps already done stay done, as they do in AddRange now; only the closing call is new, and the original exception still reaches the caller unless EndUpdate itself throws. An empty sequence opens and closes an update without touching an item, which matches what an empty array does today. I also leave open whether nested BeginUpdate calls are counted: each range method makes exactly one pair, the same as AddRange does for a caller who already wraps it.

ProlinkList itself constructs this collection and calls Add and IndexOf on it, and a couple of views hold it by its type, so those members stay as they are. Tests should pin the order after InsertRange at the start, middle and end, the survivors of RemoveRange, rejection of bad positions with the contents untouched, a lazy query over the collection passed to AddRange, and an EndUpdate call after a failure in the middle of a batch. The opening comment names AddRange as the sole reason for keeping the owning list, so it has to speak of the range methods together.

@@ -1,8 +1,8 @@
 /*
  * Typed wrapper over TouchListItemCollection for a ProlinkList. Its overloads take or return
  * ProlinkListItem and pass straight to the base collection, and the indexer casts what the base
- * holds. It keeps the owning list so that AddRange can batch additions between BeginUpdate and
- * EndUpdate.
+ * holds. It keeps the owning list so that the range methods can batch their changes between
+ * BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
 			return item;
 		}
 
+		public void AddRange(IEnumerable<ProlinkListItem> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// Read in full first, because the sequence may be a query over this collection.
+			AddRange(items.ToArray());
+		}
+
 		public void AddRange(ProlinkListItem[] items)
 		{
 			// The null check runs before BeginUpdate is called.
@@ -44,14 +55,13 @@
 				throw new ArgumentNullException("items");
 			}
 
-			prolinkList.BeginUpdate();
-
-			foreach (ProlinkListItem item in items)
+			UpdateInBatch(() =>
 			{
-				Add(item);
-			}
-
-			prolinkList.EndUpdate();
+				foreach (ProlinkListItem item in items)
+				{
+					Add(item);
+				}
+			});
 		}
 
 		#endregion
@@ -85,6 +95,27 @@
 			base.Insert(index, item);
 		}
 
+		public void InsertRange(int index, IEnumerable<ProlinkListItem> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (index < 0 || index > ((ICollection<TouchListItem>)this).Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ProlinkListItem[] batch = items.ToArray();
+			UpdateInBatch(() =>
+			{
+				for (int i = 0; i < batch.Length; i++)
+				{
+					Insert(index + i, batch[i]);
+				}
+			});
+		}
+
 		public bool Remove(ProlinkListItem item)
 		{
 			return base.Remove(item);
@@ -97,11 +128,47 @@
 			Remove((ProlinkListItem)base[index]);
 		}
 
+		public void RemoveRange(int index, int count)
+		{
+			int total = ((ICollection<TouchListItem>)this).Count;
+			if (index < 0 || index > total)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > total - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			UpdateInBatch(() =>
+			{
+				// Last to first, so that no removal shifts an index still to be visited.
+				for (int i = index + count - 1; i >= index; i--)
+				{
+					RemoveAt(i);
+				}
+			});
+		}
+
 		public void CopyTo(ProlinkListItem[] array, int arrayIndex)
 		{
 			base.CopyTo(array, arrayIndex);
 		}
 		#endregion
+
+		// Runs the change as one update of the owning list, which is closed even if it throws.
+		private void UpdateInBatch(Action change)
+		{
+			prolinkList.BeginUpdate();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				prolinkList.EndUpdate();
+			}
+		}
 
 		#region IEnumerable<ListItem> Members
 
